A grid accepts a new row only at its top or its end. Asking for a row at any other position throws, so a layout that needs a spacer or an extra line between existing rows has to rebuild the whole grid. Please allow a row to be inserted at any position from the top to just past the last row. A vertically merged cell that runs across that position should stay merged and still cover every row it covered before. Positions outside the grid should be rejected as out of range. Top insertion and appending must behave as they do now.

InsertRow takes an index, but its first statement refuses everything except zero with a NotSupportedException. The rest of the method is already general: it passes the index to the list's Insert and then renumbers RowIndex on every row. So the signature promises more than the method delivers, and the only thing standing in the way is the guard.

The guard probably exists because of vertical merges. A row placed at the top has no row above it, so no merge can reach into it and fresh cells are correct. A row placed further down may land in the middle of a merged cell. Simply dropping the guard would put unmerged cells between a merge's first cell and its continuation cells, and the first cell's RowSpan would then be one row short of the last row it used to cover.

AddRow already knows how to continue a merge. It looks at the row above, and where a merge reaches the new row it marks the new cell as growing vertically, gives it RowSpan 1, copies ColumnSpan and points FirstCell at the start of the merge. That is exactly what an inserted row needs. The only obstacle is that the code finds its rows by counting back from the end of the list, with _rows.Count - 2 for the row above and _rows.Count - k for the length reached so far.

I therefore make that logic work for a row index and let both methods use it, in a private ContinueVerticalMerges. For an appended row the index is _rows.Count - 1, so rowIndex - 1 equals the old _rows.Count - 2 and rowIndex + 1 - k equals the old _rows.Count - k. The arithmetic for AddRow comes out the same in every case. Writing a second copy inside InsertRow would be shorter to reason about today, but the two merge rules could then drift apart.

The two operations do differ in one respect. When a row is appended, RowSpan on the first cell already counts the rows still to come, so continuing the merge must not alter it. When a row is pushed in between, the merge gains a row it never counted, so RowSpan has to go up by one. That is why ContinueVerticalMerges returns the first cells of the merges it continued: AddRow ignores the result, and InsertRow uses it to lengthen them.

Take five rows with a merge that starts in row 1 and has RowSpan 3, covering rows 1, 2 and 3. Today InsertRow(2, height) throws with the text "Index greater than zero is not supported." With the new code the cell above the new row is the first cell itself, so the new cell becomes a continuation of it and RowSpan goes to 4. The merge covers rows 1 to 4, and the former rows 2 and 3 are still inside it at their new positions.

The lower boundary matters just as much. On the same grid, InsertRow(3, height) starts the walk at row 2, finds the first cell at k = 1, and compares 3 + 1 - 1 = 3 with RowSpan 3, so the merge is continued and grows to 4. InsertRow(4, height) starts at row 3, again stops at k = 1, and compares 4 with 3. The merge ended in row 3, so the new row below it keeps plain cells and RowSpan stays 3.

A merge may also be wide. If several columns of the row above refer to the same first cell, it is collected once for each of them, and raising RowSpan each time would make the merge too long. InsertRow therefore goes through the distinct first cells, and each gains exactly one row. All of them are gathered before any RowSpan changes, so a raised value cannot influence the check for a later column.

An index equal to the row count is a natural request meaning "after the last row", and I hand it to AddRow. Treating it as an insertion would be wrong for a merge that is still open: with RowSpan 3 and only two rows present, the third row is one the merge already expects, and RowSpan must stay 3. On an empty grid, index zero takes this path too and yields a single row with index 0 and nothing to merge.

Indexes below zero or above the row count still fail, but the exception becomes ArgumentOutOfRangeException. The present one says that an index greater than zero is unsupported, which is a false explanation for -1 and would no longer be true for 2. Code that catches NotSupportedException from this method would notice the difference. I expect there is none, since the table layout code inserts its margin row at index 0 and adds the bottom one through AddRow, but that is worth a quick check.

Insertion in the middle relies on the same links as appending: a continuation cell must have FirstCell set and must not be flagged as a first cell, while the cell that opens the merge must be. Rows built through AddRow satisfy this. Whether code that sets spans by hand on ready-made rows does so as well still has to be checked, because a continuation without FirstCell would not be recognised from inside the merge.

Tests should pin down the example above for indexes 2, 3 and 4, checking RowSpan on the first cell, FirstCell on the new cell, and RowIndex running from 0 upwards. A merge two columns wide should grow by one row, not two. An index equal to the row count with an open merge should leave RowSpan alone, -1 and the row count plus one should throw, and index 0 on a grid with merges should leave those merges untouched.

@@ -2,8 +2,9 @@
  * Models a table: column widths live in one array, and each GridRow holds one GridCell per column,
  * so adding rows or columns keeps cell counts equal to ColumnCount. With InheritReportItemSize
  * set, size comes from the report item or Parent; otherwise it is summed from columns and rows,
- * with outer borders added to the width. AddRow carries vertical cell merges from the previous row
- * into the new one.
+ * with outer borders added to the width. AddRow and InsertRow carry vertical cell merges from the
+ * previous row into the new one; a row inserted inside a merge also makes that merge one row
+ * longer.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -164,18 +165,32 @@
         /// </summary>
         public GridCell this[int row, int column] => Rows[row].Cells[column];
 
+        /// <summary>
+        /// Inserts a row before the row at the given index; an index equal to RowCount appends it.
+        /// A vertical merge that runs across the insertion point grows by the new row, so every row
+        /// it covered before stays covered.
+        /// </summary>
         public GridRow InsertRow(int index, Length height)
         {
-            // Only insertion at the top is accepted; any other index throws.
-            if (index != 0)
-                throw new System.NotSupportedException("Index greater than zero is not supported.");
-
-            GridRow row = new GridRow(this, 0) {Height = height};
+            if (index < 0 || index > _rows.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must be between zero and the row count.");
+
+            // Past the last row nothing is pushed down: a merge still open there already counts
+            // the new row, so it must be continued but not grown.
+            if (index == _rows.Count)
+                return AddRow(height);
+
+            GridRow row = new GridRow(this, index) {Height = height};
             _rows.Insert(index, row);
 
             // Renumbers every row, since all rows after the new one have shifted down.
             for (int i = 0; i < _rows.Count; i++)
                 _rows[i].RowIndex = i;
+
+            // Only the first cell holds the length of a merge. A wide merge can be met in several
+            // columns, but it still gains a single row.
+            foreach (GridCell firstCell in ContinueVerticalMerges(index).Distinct())
+                firstCell.RowSpan++;
 
             return row;
         }
@@ -189,9 +204,27 @@
             GridRow row = new GridRow(this, _rows.Count) {Height = height};
             _rows.Add(row);
 
-            if (_rows.Count > 1)
-            {
-                GridRow prevRow = _rows[_rows.Count - 2];
+            // RowSpan of a first cell already counts the rows still to be added, so the returned
+            // cells are left as they are.
+            ContinueVerticalMerges(_rows.Count - 1);
+
+            return row;
+        }
+
+        /// <summary>
+        /// Makes the cells of the row at the given index continue the vertical merges that reach it
+        /// from the row above. Returns the first cells of those merges, one entry for each column
+        /// in which a merge was continued.
+        /// </summary>
+        private List<GridCell> ContinueVerticalMerges(int rowIndex)
+        {
+            var firstCells = new List<GridCell>();
+
+            // The top row has no row above it, so no merge can reach it.
+            if (rowIndex > 0)
+            {
+                GridRow row = _rows[rowIndex];
+                GridRow prevRow = _rows[rowIndex - 1];
                 for (int i = 0; i < prevRow.Cells.Count; i++)
                 {
                     GridCell prevCell = prevRow.Cells[i];
@@ -205,6 +238,7 @@
                         newCell.RowSpan = 1;
                         newCell.ColumnSpan = prevCell.ColumnSpan;
                         newCell.FirstCell = prevCell;
+                        firstCells.Add(prevCell);
                     }
                     else if (prevCell.FirstCell != null)
                     {
@@ -212,9 +246,9 @@
                         // while the span covers the new row. A span starting in row 2 with RowSpan
                         // 3 reaches rows 3 and 4 (5 minus 2 is 3, which fits), but not row 5 (6
                         // minus 2 is 4, which exceeds it).
-                        int k = _rows.Count - 2;
+                        int k = rowIndex - 1;
                         while (!_rows[k].Cells[i].IsFirstCell) k--;
-                        if (_rows.Count - k <= prevCell.FirstCell.RowSpan)
+                        if (rowIndex + 1 - k <= prevCell.FirstCell.RowSpan)
                         {
                             GridCell newCell = row.Cells[i];
                             newCell.IsFirstCell = false;
@@ -222,12 +256,13 @@
                             newCell.RowSpan = 1;
                             newCell.ColumnSpan = prevCell.ColumnSpan;
                             newCell.FirstCell = prevCell.FirstCell;
+                            firstCells.Add(prevCell.FirstCell);
                         }
                     }
                 }
             }
 
-            return row;
+            return firstCells;
         }
 
         public void InsertColumn(int i, Length length)
